When an admin switches the online or offline display of a live chat link to image and the image URL box is empty, it stays empty. They then have to work out the address of the skin's stock picture by hand. Offer the same default picture address that the page can already suggest, without overwriting an address already entered or altering a saved link just by opening it.

Both display handlers only deal with appearance. In image mode they set the label to @Description and make the image URL box visible, and whatever the box holds is left alone. The page does know a sensible value: the lines that build BaseUrl put together the address of LiveChatOnline.PNG and LiveChatOffline.PNG in the selected skin's Images/Customer folder. That knowledge is locked in a local variable, in what is probably the branch that prepares a new configuration, so the handlers cannot use it.

I move the address building into a private method, GetDefaultImageUrl, which takes the picture's file name, and call it from the existing assignments and from both handlers. Repeating the scheme, host and port logic in each handler would be shorter to think about but would leave three copies to drift apart. Filling the default at save time is another option, but then the admin would store an address they never saw. Filling the box at the moment it appears lets them check it, replace it or clear it before saving.

The handlers have to be careful about when they fill. They probably also run directly while the form is first populated from a stored configuration, to apply the right labels. Filling there would show an address that is not actually stored, and the next save would quietly keep it. So the default is applied only when IsPostBack is true, which means the admin changed the drop-down. It also requires the box to be empty, so a custom address survives switching to plain text and back. I test with String.IsNullOrEmpty, so a box holding only spaces counts as filled and is left as it is.

Take an empty online box and a switch from plain to image. Today the box becomes visible and still holds an empty string. With the change it holds the scheme, host and application path followed by App_Themes/, the skin name and /Images/Customer/LiveChatOnline.PNG. On a secure request to port 8443 the address starts with https:// and has :8443 after the host, exactly as the current BaseUrl lines would give. If the box already holds a custom address, it reads the same before and after the switch under both versions.

A test should pin four things for each of the two drop-downs: an empty box is filled on a switch to image, a filled box is untouched, a switch to plain text fills nothing, and opening a stored image link with an empty address leaves the box empty. It should also check that online gets the online picture and offline the offline one, since the two handlers are near twins and easy to cross. The suggested addresses produced by the existing assignments must not change, with a default port and with a custom one. The opening comment says controls are filled only on first load, which stops being quite true, so it needs to mention this exception. The page class keeps its name and its existing handler signatures.

@@ -3,7 +3,8 @@
  * display (image or plain text, with text, CSS class, URL and image), and the departments it is
  * enabled for. On every request Page_Load reads ChatImageConfigID from the query string. A
  * non-zero value loads the entity and fills the two script snippets, and zero means adding.
- * Controls are filled only on first load, from the entity or from defaults. Save is shared by
+ * Controls are filled only on first load, from the entity or from defaults, except that switching
+ * a display to image fills an empty image URL with the default picture. Save is shared by
  * three buttons; it writes the entity, replaces its department links and keeps ChatImageConfigID
  * current, and each button then redirects somewhere different.
  */
@@ -162,19 +163,8 @@
                     txtOfflineTarget.Text = "";
 
 
-                    // The base URL is the request's scheme and host, then the port only when it is
-                    // not the default, then the application's virtual path; on port 8443, for
-                    // example, ":8443" follows the host.
-                    string BaseUrl = (Request.IsSecureConnection) ? "https://" :"http://";
-                    if (Request.Url.IsDefaultPort)
-                        BaseUrl = BaseUrl + Request.Url.Host + WebPath.VirtualAppPath;
-                    else
-                        BaseUrl = BaseUrl + Request.Url.Host + ":" + Request.Url.Port + WebPath.VirtualAppPath;
-
-                    // Default images come from the currently selected skin's customer image
-                    // folder.
-                    txtOnlineImageUrl.Text = BaseUrl + "App_Themes/" + UserHelper.SelectedSkin + "/Images/Customer/LiveChatOnline.PNG";
-                    txtOfflineImageUrl.Text = BaseUrl + "App_Themes/" + UserHelper.SelectedSkin + "/Images/Customer/LiveChatOffline.PNG";
+                    txtOnlineImageUrl.Text = GetDefaultImageUrl("LiveChatOnline.PNG");
+                    txtOfflineImageUrl.Text = GetDefaultImageUrl("LiveChatOffline.PNG");
                 }
             }
 
@@ -209,7 +199,25 @@
             {
                 txtOfflineDescription.LabelResourceID = "@Description";
                 txtOfflineImageUrl.Visible = true;
-            }
+                // Only a change made by the user fills an empty box; a first load shows what is
+                // stored.
+                if (IsPostBack && String.IsNullOrEmpty(txtOfflineImageUrl.Text))
+                    txtOfflineImageUrl.Text = GetDefaultImageUrl("LiveChatOffline.PNG");
+            }
+        }
+
+        private string GetDefaultImageUrl(string fileName)
+        {
+            // The base URL is the request's scheme and host, then the port only when it is not the
+            // default, then the application's virtual path; on port 8443, for example, ":8443"
+            // follows the host.
+            string baseUrl = (Request.IsSecureConnection) ? "https://" : "http://";
+            baseUrl += Request.Url.Host;
+            if (!Request.Url.IsDefaultPort)
+                baseUrl += ":" + Request.Url.Port;
+
+            // Default images come from the currently selected skin's customer image folder.
+            return baseUrl + WebPath.VirtualAppPath + "App_Themes/" + UserHelper.SelectedSkin + "/Images/Customer/" + fileName;
         }
 
         protected void ddlOnlineDisplayAs_SelectedIndexChanged(object sender, EventArgs e)
@@ -223,6 +231,8 @@
             {
                 txtOnlineDescription.LabelResourceID = "@Description";
                 txtOnlineImageUrl.Visible = true;
+                if (IsPostBack && String.IsNullOrEmpty(txtOnlineImageUrl.Text))
+                    txtOnlineImageUrl.Text = GetDefaultImageUrl("LiveChatOnline.PNG");
             }            
         }
 
